Exporting ZWUA can write a file that matches neither the form nor the stored data. Switching between the two declaration boxes is never reported as an edit, so it can be left out without a question. Declining the "apply changes" prompt still exports the report date from the form, and the next export no longer asks.

The export should ask whenever the form really differs from the data and apply either all of it or none, report date included. If required fields are empty when changes are accepted, name them and stop. If no employee data is loaded, say so and export nothing.

ZUSNowyZWUAExport_Click decides whether to ask about edits from a single flag, daneZWUA.zmiana. If it is set, the method clears it, shows WindowZapiszZmiany and copies the controls only when the user agrees. Whatever the answer, it then reads dtpZWUA_VI_01 into DataZKtorejRaport. So the exported data comes from two sources: most of it from the last applied state, the report date always from the window.

The first weakness is the flag itself. It is only as good as the handlers that raise it, and the comment above the ZWUA checkbox pair says outright that they do not call oznaczZmianyNewZUS. If the user swaps I_01 for I_04 and touches nothing else, nothing in those handlers records it. The export then goes ahead with the old I_1 and I_4, and the form on screen says something different from the file.

The second weakness is what declining means. The flag is cleared before the dialog opens, so after a refusal the edits are still in the controls but the program has forgotten them. A second export does not ask unless something raises the flag again. Meanwhile the report date has gone into daneZWUA even though the user has just said no.

I could make the four ZWUA checkbox handlers raise the flag, as the ZUA ones do through oznaczZmianyNewZUS. That closes one hole but keeps the design that produced it: every control needs a handler that remembers to report, and the flag still cannot tell a real difference from a value typed and then typed back. It does nothing for the declined case either. Comparing the controls with daneZWUA at the moment of export answers the question directly, so I take that route.

The comparison covers the same fields that ZUSZmienDaneW_daneZWUA copies, because those are the ones an accepted prompt changes. Checkboxes compare as nullable booleans against the stored ones. The III_03 combo compares as an index plus one against the one-based stored code. For IV_03 I compare list positions through zusAssistant.IndeksKoduPrzyczyny, the same mapping that fills the combo, so a freshly loaded form does not look edited because of the conversion.

Two kinds of value need care to avoid false alarms. A text box never returns null, while a stored string may be null, so a null counts as empty text. IV_1 is padded with zeros to six characters when it is copied, but the box keeps what was typed. With "12" in the box and "000012" stored, a plain comparison would ask again on every export after the user had already agreed. I pad both sides, so both become "000012" and match.

Dates are compared by day only. The form offers a day, and the exported report is about days, so a time component in the stored value should not trigger a question. An empty picker against a stored date counts as a difference, which is right: the user has removed something, and the export should not pass over it quietly.

That leads to the accepted case with empty fields. ZUSZmienDaneW_daneZWUA casts SelectedDate to DateTime and calls ToString on the selected item of cmbZWUA_IV_03, so an empty picker or combo ends in an exception, and one thrown midway leaves daneZWUA half overwritten. Before copying, I collect the missing ones among III.7, IV.2, IV.3 and VI.1, show them in one message and return. Nothing has been copied by then, so the data is whole and the edits are still on the form to complete.

I check for missing fields only after the user agrees to apply the form. If they decline, the stored data is exported and an empty picker has no bearing on it. Today an emptied dtpZWUA_VI_01 throws even on a refusal, because the date is read unconditionally. With that read gone, declining works regardless of what the pickers hold.

Removing the unconditional read needs a justification for the path without a prompt. If the comparison finds no difference, the picker and DataZKtorejRaport already name the same day, so there is nothing to transfer. If the user accepts, ZUSZmienDaneW_daneZWUA copies the date along with everything else. The only path where the exported date changes is the refusal, which is exactly where it should.

Take a form loaded with an end date of 31 March 2014 and I_01 ticked. The user ticks I_04, which clears I_01, and edits nothing else. Under the present lines, with the flag false, no dialog appears and the file is written with I_1 true. Under the new lines IsChecked is false against a stored true, so the dialog opens; agreeing stores I_1 false and I_4 true, and declining keeps I_1 true. Now suppose the user instead changes the report date to 30 April and the flag is set. Declining today still exports 30 April; with the change it exports 31 March, and because the picker still differs, the next attempt asks once more.

Comparing has a precondition that the flag did not have: daneZWUA must actually be loaded. ZUSNowyZWUAPobierz clears the object and returns at once when no employee is selected, while the controls may still show the previous person. A comparison there would find differences everywhere and offer to copy the old form into emptied data. I therefore set firstLoad to true right after Clear; the method probably relies on Clear doing that already, but stating it makes the rule independent of it. The export refuses with a message while firstLoad is true. Other code that sets firstLoad on daneZWUA still has to be checked, though I expect none after a successful load.

I still clear daneZWUA.zmiana once the question is settled, since other parts of the window probably consult it. It simply no longer decides whether the export asks. If the user agrees but fields are missing, the method returns before clearing it, because the edits are still pending. The method keeps its name and takes no arguments, so the call in the report code compiles and runs as it does now. ZUSZmienDaneW_daneZWUA itself behaves as before; only its comment gains the link to the check.

Tests should pin down the outcomes rather than the dialog. A freshly loaded form must export without a question. Swapping only I_01 and I_04 must raise one, as must changing only the report date. Declining must leave every stored value untouched, and a second export must ask again. Accepting with the III.7 picker and the IV.3 combo empty must name both and leave daneZWUA alone. "12" applied once must not ask a second time, and an export after the employee selection is emptied must write no file.

@@ -5,7 +5,8 @@
  * fill it and copy it into the controls through the WpiszDoOkna methods. The ZmienDaneW methods
  * copy edited controls back into the data objects. Checkbox handlers keep paired boxes mutually
  * exclusive and, for ZUA, report edits through oznaczZmianyNewZUS; most of them return early while
- * firstLoad is set. The export asks whether to apply pending edits, prompts for a file name and
+ * firstLoad is set. The export compares the ZWUA controls with daneZWUA, asks whether to apply the
+ * edits if they differ, stops when required fields are empty, prompts for a file name and
  * deletes the file if KDUExport returns an error code.
  */
 using System;
@@ -363,22 +364,36 @@
     }
 
     /// <summary>
-    /// The pending-edit flag is cleared first, and then the modal WindowZapiszZmiany asks whether
-    /// to apply the edits. The controls are copied into daneZWUA only if the dialog's zmiana is
-    /// true. After that, the report date is read from dtpZWUA_VI_01, which must hold a date.
+    /// Exports either the whole form or the data last stored in daneZWUA, never a mixture. When the
+    /// controls differ from daneZWUA, the modal WindowZapiszZmiany asks whether to apply the edits,
+    /// and they are copied only if the dialog's zmiana is true. Declining changes neither the
+    /// controls nor daneZWUA, so the next export asks again.
     /// </summary>
     private void ZUSNowyZWUAExport_Click() {
 
-      if (daneZWUA.zmiana) {
-        daneZWUA.zmiana = false;
+      // firstLoad is true until ZUSNowyZWUAPobierz has filled daneZWUA. Until then the controls may
+      // still show an earlier employee, so there is nothing to compare or export.
+      if (daneZWUA.firstLoad) {
+        System.Windows.MessageBox.Show(@"Brak danych raportu. Wybierz pracownika i zakres dat.");
+        return;
+      }
+
+      if (ZUSCzyZmienionoOknoZWUA()) {
         var zapiszZmiany = new WindowZapiszZmiany{Owner = this};
         zapiszZmiany.ShowDialog();
-        if(zapiszZmiany.zmiana)
+        if (zapiszZmiany.zmiana) {
+          // Checked before anything is copied, so daneZWUA is never left half overwritten.
+          var brakujacePola = ZUSBrakujacePolaZWUA();
+          if (brakujacePola.Count > 0) {
+            System.Windows.MessageBox.Show(@"Uzupełnij pola: " + string.Join(", ", brakujacePola.ToArray()));
+            return;
+          }
           ZUSZmienDaneW_daneZWUA();
-      }
-
-      // ReSharper disable once PossibleInvalidOperationException
-      daneZWUA.DataZKtorejRaport = (DateTime) dtpZWUA_VI_01.SelectedDate;
+        }
+      }
+      daneZWUA.zmiana = false;
+
+      // The report date needs no separate copy: it is compared and applied with the other fields.
       // ZUSShowSaveFileDialog receives the current name as its starting point. An empty result is
       // treated as no file chosen, and nothing is exported.
       daneZWUA.nazwa = ZUSShowSaveFileDialog(daneZWUA.nazwa);
@@ -400,9 +415,31 @@
     }
 
     /// <summary>
+    /// Returns the form numbers of the ZWUA fields that ZUSZmienDaneW_daneZWUA cannot copy while
+    /// they are empty: the three dates and the IV_03 combo. The list is empty when all are filled.
+    /// </summary>
+    private List<string> ZUSBrakujacePolaZWUA() {
+      var brakujacePola = new List<string>();
+
+      if (dtpZWUA_III_07.SelectedDate == null)
+        brakujacePola.Add("III.7");
+      if (dtpZWUA_IV_02.SelectedDate == null)
+        brakujacePola.Add("IV.2");
+      if (cmbZWUA_IV_03.SelectedItem == null)
+        brakujacePola.Add("IV.3");
+      if (dtpZWUA_VI_01.SelectedDate == null)
+        brakujacePola.Add("VI.1");
+
+      return brakujacePola;
+
+    }
+
+    /// <summary>
     /// Copies the ZWUA controls into daneZWUA under the same rules as the ZUA copy. The combo index
     /// is increased by one, IV_1 is zero-padded to six characters, each date picker must hold a
-    /// date, and cmbZWUA_IV_03 must have a selected item.
+    /// date, and cmbZWUA_IV_03 must have a selected item. The export makes sure of the last two
+    /// through ZUSBrakujacePolaZWUA. A field copied here must also be compared in
+    /// ZUSCzyZmienionoOknoZWUA.
     /// </summary>
     private void ZUSZmienDaneW_daneZWUA() {
       daneZWUA.f.nIP = txtZWUA_II_01.Text;
@@ -443,6 +480,8 @@
         daneZWUA = new KDUExport.ZWUA();
 
       daneZWUA.Clear();
+      // Stays true on every early return below, which tells the export that no data is loaded.
+      daneZWUA.firstLoad = true;
 
       if (lbxPracownicyNewZUS.SelectedIndex < 0) return;
 
@@ -487,7 +526,8 @@
 
     /// <summary>
     /// Copies daneZWUA into the ZWUA controls. Writing chbZWUA_I_01 and chbZWUA_I_04 first raises
-    /// their handlers, which do nothing while firstLoad is true.
+    /// their handlers, which do nothing while firstLoad is true. Right after this copy
+    /// ZUSCzyZmienionoOknoZWUA finds no difference.
     /// </summary>
     private void ZUSWpiszDoOknaDaneZWUA() {
       chbZWUA_I_01.IsChecked = daneZWUA.I_1;
@@ -510,11 +550,60 @@
       dtpZWUA_VI_01.SelectedDate = daneZWUA.DataZKtorejRaport;
     }
 
+    /// <summary>
+    /// Tells whether any ZWUA control differs from daneZWUA. It covers the fields copied by
+    /// ZUSZmienDaneW_daneZWUA and needs daneZWUA.f, so it may be called only after the data has
+    /// been loaded.
+    /// </summary>
+    private bool ZUSCzyZmienionoOknoZWUA() {
+      if (chbZWUA_I_01.IsChecked != daneZWUA.I_1 || chbZWUA_I_04.IsChecked != daneZWUA.I_4)
+        return true;
+
+      if (ZUSInnyTekst(txtZWUA_II_01.Text, daneZWUA.f.nIP)
+          || ZUSInnyTekst(txtZWUA_II_02.Text, daneZWUA.f.rEGON)
+          || ZUSInnyTekst(txtZWUA_II_06.Text, daneZWUA.f.nazwaSkrocona))
+        return true;
+
+      if (ZUSInnyTekst(txtZWUA_III_01.Text, daneZWUA.III_1)
+          || ZUSInnyTekst(txtZWUA_III_02.Text, daneZWUA.III_2)
+          || cmbZWUA_III_03.SelectedIndex + 1 != daneZWUA.III_3
+          || ZUSInnyTekst(txtZWUA_III_04.Text, daneZWUA.III_4)
+          || ZUSInnyTekst(txtZWUA_III_05.Text, daneZWUA.III_5)
+          || ZUSInnyTekst(txtZWUA_III_06.Text, daneZWUA.III_6)
+          || ZUSInnaData(dtpZWUA_III_07.SelectedDate, daneZWUA.III_7))
+        return true;
+
+      // IV_1 is stored zero-padded while the box keeps the typed text, so both sides are padded:
+      // "12" in the box and "000012" in the data are the same code.
+      if (ZUSInnyTekst(txtZWUA_IV_01.Text.PadLeft(6, '0'), (daneZWUA.IV_1 ?? "").PadLeft(6, '0'))
+          || ZUSInnaData(dtpZWUA_IV_02.SelectedDate, daneZWUA.IV_2)
+          || cmbZWUA_IV_03.SelectedIndex != zusAssistant.IndeksKoduPrzyczyny(daneZWUA.IV_3))
+        return true;
+
+      return ZUSInnaData(dtpZWUA_VI_01.SelectedDate, daneZWUA.DataZKtorejRaport);
+    }
+
+    /// <summary>
+    /// A text box never returns null, so a null in the data counts as empty text.
+    /// </summary>
+    private static bool ZUSInnyTekst(string zOkna, string zDanych) {
+      return zOkna != (zDanych ?? "");
+    }
+
+    /// <summary>
+    /// Compares days only; an empty picker differs from any stored date.
+    /// </summary>
+    private static bool ZUSInnaData(DateTime? zOkna, DateTime? zDanych) {
+      if (zOkna == null || zDanych == null)
+        return zOkna != zDanych;
+      return zOkna.Value.Date != zDanych.Value.Date;
+    }
+
     #region ZUS Nowy Zwua
     /// <summary>
     /// I_01 and I_04 work as a pair like the ZUA gender boxes: ticking one clears the other, and
     /// unticking one re-ticks the other, so one stays ticked. Unlike the ZUA handlers, these do not
-    /// call oznaczZmianyNewZUS.
+    /// call oznaczZmianyNewZUS; the export finds the change through ZUSCzyZmienionoOknoZWUA.
     /// </summary>
     private void chbZWUA_I_01_Checked(object sender, RoutedEventArgs e) {
       if (daneZWUA.firstLoad) return;
